The attributes of a SAML attribute query are saved in list order, but callers can only append a new, empty attribute or delete one. Putting an attribute anywhere else, reordering, replacing an entry or reusing an attribute that is already filled in means tearing the list down and refilling it by hand.

Let callers insert a new or prepared attribute at a chosen position, move, replace and find attributes, and take one out to use elsewhere. Impossible requests (bad position, no attribute, one already in the query) must leave the list unchanged without an error. Existing calls keep working as they do.

The query keeps its attributes in FAttributes, and SaveToXML writes them out in list order, so the position of an entry in that list is its position in the saved element. That makes order something a caller can see in the output, yet the public surface gives almost no say over it. AddAttribute takes no argument and makes a new attribute, RemoveAttribute drops one by index, ClearAttributes drops them all, and the indexer has only a getter.

The gap shows as soon as a query has to be adjusted after it has been built or loaded. Take a list holding mail and phone, where a role attribute belongs between them. With the present members the caller can append, which gives mail, phone, role, or remove phone, append role, and then append another empty attribute and fill in phone's data a second time. The phone object the caller already had cannot go back in, because nothing public accepts an existing attribute.

So the need has two halves: control over position, and a way in and out for attribute objects that already exist. I treat them as one job, because moving an entry is just taking it out and putting the same object back elsewhere, and a replacement is the same step with a different object. One private routine that places a given attribute at a given index can serve all of them.

For that routine I stay with the list operations this class already relies on, namely Add, RemoveAt, Count and reading by index. The list type probably offers an insert of its own, but that would have to be checked, and the present operations are enough. PlaceAttribute appends the attribute and then sends each entry that belongs behind it to the end, one at a time and in order. It costs a little shuffling, which does not matter for the handful of attributes a query normally carries.

With mail and phone in the list, InsertAttribute(1) finds a count of 2, so one entry has to follow. The new attribute is appended, giving mail, phone, new; then the entry at index 1, phone, is removed and appended, giving mail, new, phone. The call returns 1, and query[1] is the empty attribute to fill in. Inserting at 2 leaves nothing to follow, so it is a plain append and returns 2. Inserting at 3 or at -1 returns -1 and creates nothing.

For MoveAttribute I define the target as the position the attribute has once the move is over. That reading needs no adjustment for the gap left behind. Moving index 0 to 2 in mail, phone, role first leaves phone, role, and placing mail at 2 gives phone, role, mail. Moving 2 to 0 in the original list gives role, mail, phone. Equal indexes do nothing. Both indexes must name existing entries; a target equal to the count is refused here although insertion accepts it, because no entry can end up there.

Accepting objects from outside raises the question of identity. If one attribute object sat in the list twice, it would be written twice, and a change made through one index would appear at the other. It would probably also be released twice when the list is cleaned up. CanTakeAttribute therefore refuses an object the query already holds, and it refuses null too, since the save loop calls SaveToXML on every entry and would fail on a null one. The comparison is by reference, through IndexOfAttribute, because two separate attributes with equal content are still two entries, and judging content is not this list's business.

What this check cannot catch is an attribute that another query still holds. Both would then consider it theirs, and clearing one would probably release it under the other. I prefer to document that an attribute belongs to the query once it is added, and to offer ExtractAttribute as the proper way to carry one across. It reads the entry, removes it and returns it, and for an index outside the list it returns null, just as reading does.

RemoveAttribute today only calls RemoveAt and does not release the element itself. A caller may well have read the entry first and go on using it, so I leave that alone. The moving code rests on the same assumption, that RemoveAt merely drops the reference. That is how a plain list behaves, but it is worth confirming for SBLists.ArrayList, since a list that destroyed its entries on removal would break a move.

For failures I follow what the class does already. GetAttribute returns null for an index outside the list and RemoveAttribute ignores one, so throwing from the new members would make the class inconsistent with itself. Methods that return a position answer -1 when nothing is inserted; moving and assigning through the indexer do nothing. Silent assignment is the least comfortable of these, but a setter that throws next to a getter that does not would be stranger, and the comment on the indexer says what happens.

The range test is written out in both GetAttribute and RemoveAttribute, and the setter and the move need it as well. I put it in IsAttributeIndex and let all four use it. The condition is the same, zero or more and below the count, so reading index 3 of three attributes still gives null and removing index 3 still does nothing. Insertion has its own bound, because there the count itself is a legal position.

The existing callers are not disturbed. The code that builds a request through AddAttribute() with no argument still binds to that method, whose body I do not touch, and the loops over AttributeCount and the indexer still read through the same getter. The indexer keeps its Attributes name and gains only a setter. LoadFromXML needs nothing, as document order is already the right starting order.

A few comments need to follow. The one on FAttributes speaks of document or insertion order, which stops being the whole story once entries can be moved, so it should describe the saved order. The note in ClearAttributes should warn that attributes handed in by the caller go with the rest, and the save loop is a good place to say that the caller's arrangement decides the document order.

A test should pin the order in the saved element as well as in the list: insertion at the start, in the middle and at the count, and moves in both directions and onto the same index. It should check that a refused call leaves count and order alone, for positions -1 and one past the limit, for null, and for an attribute already held. Replacing an entry should keep its neighbours in place, and an attribute extracted from one query and added to another should be the same object and save its content there.

@@ -4,6 +4,8 @@
  * saml:Attribute child into a TElSAMLAttributeElement. SaveToXML lets the base build the element,
  * appends the attributes in list order and calls DoAfterSave last. The attribute list is created
  * once in the constructor, emptied by Clear and ClearAttributes, and freed only by Destroy.
+ * The list can be edited in place: an attribute, new or prepared by the caller, can be put at any
+ * position, moved, replaced or taken out again. An attribute in the list belongs to this query.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
 {
   
   /// <summary>
-  /// Holds TElSAMLAttributeElement entries in document or insertion order. The list object outlives
-  /// Clear so it can be refilled.
+  /// Holds TElSAMLAttributeElement entries in the order in which they are saved: document order
+  /// after a load, then whatever order the caller arranges. The list object outlives Clear so it
+  /// can be refilled.
   /// </summary>
   protected internal SBLists.ArrayList FAttributes;
 
@@ -40,12 +43,53 @@
     TElSAMLAttributeElement __compatPropValue;
     // An out-of-range index gives null; with three attributes, index 3 returns null rather than
     // throwing.
-    if (Index >= 0 && Index < FAttributes.Count)
+    if (IsAttributeIndex(Index))
       __compatPropValue = FAttributes[Index] as TElSAMLAttributeElement;
     else
       __compatPropValue = null;
       
     return __compatPropValue;
+  }
+
+
+  protected internal void SetAttribute(int Index, TElSAMLAttributeElement Attr)
+  {
+    // An out-of-range index is ignored without an error, and so is an attribute that cannot be
+    // taken in. Writing an entry back to its own position therefore changes nothing.
+    if (IsAttributeIndex(Index) && CanTakeAttribute(Attr))
+    {
+      FAttributes.RemoveAt(Index);
+      PlaceAttribute(Index, Attr);
+    }
+  }
+
+
+  private bool IsAttributeIndex(int Index)
+  {
+    return Index >= 0 && Index < FAttributes.Count;
+  }
+
+
+  private bool CanTakeAttribute(TElSAMLAttributeElement Attr)
+  {
+    // The same object must not be listed twice: it would be saved twice and released twice.
+    return Attr != null && IndexOfAttribute(Attr) < 0;
+  }
+
+
+  private void PlaceAttribute(int Index, TElSAMLAttributeElement Attr)
+  {
+    // Appends the attribute, then sends every entry that belongs behind it to the end, in order.
+    // The caller has checked that Index is between 0 and Count.
+    int Following = FAttributes.Count - Index;
+    FAttributes.Add(Attr);
+
+    for (int __index = 0; __index < Following; __index++)
+    {
+      TElSAMLAttributeElement Entry = FAttributes[Index] as TElSAMLAttributeElement;
+      FAttributes.RemoveAt(Index);
+      FAttributes.Add(Entry);
+    }
   }
 
 
@@ -139,7 +183,8 @@
       FSavingCopy = SavingCopy;
     }
 
-    // Attributes are appended after whatever the base wrote, such as the Subject, in list order.
+    // Attributes are appended after whatever the base wrote, such as the Subject, in list order, so
+    // the caller's arrangement of the list decides the document order.
     for (int __index = 0; __index < FAttributes.Count; __index++)
     {
       samlAttributeElem = (FAttributes[__index] as TElSAMLAttributeElement).SaveToXML(Document, Formatter);
@@ -156,7 +201,7 @@
 
 
     /// <summary>
-    /// Adds new attribute.
+    /// Adds new, empty attribute at the end of the list.
     /// </summary>
   public int AddAttribute()
   {
@@ -173,10 +218,90 @@
   }
 
 
+    /// <summary>
+    /// Adds a prepared attribute at the end of the list. The attribute then belongs to this query;
+    /// take it out of any other query with ExtractAttribute first. Returns its position, or -1 if
+    /// it is null or already in the list.
+    /// </summary>
+  public int AddAttribute(TElSAMLAttributeElement Attr)
+  {
+    return InsertAttribute(FAttributes.Count, Attr);
+  }
+
+
+    /// <summary>
+    /// Inserts new, empty attribute at the given position, which may equal AttributeCount. Returns
+    /// the position, or -1 if it is out of range.
+    /// </summary>
+  public int InsertAttribute(int Index)
+  {
+    if (Index < 0 || Index > FAttributes.Count)
+      return -1;
+
+    PlaceAttribute(Index, new TElSAMLAttributeElement());
+    return Index;
+  }
+
+
+    /// <summary>
+    /// Inserts a prepared attribute at the given position, on the same terms as AddAttribute.
+    /// </summary>
+  public int InsertAttribute(int Index, TElSAMLAttributeElement Attr)
+  {
+    if (Index < 0 || Index > FAttributes.Count || !CanTakeAttribute(Attr))
+      return -1;
+
+    PlaceAttribute(Index, Attr);
+    return Index;
+  }
+
+
+    /// <summary>
+    /// Moves an attribute. ToIndex is the position it has once the move is done.
+    /// </summary>
+  public void MoveAttribute(int FromIndex, int ToIndex)
+  {
+    // Out-of-range positions are ignored without an error.
+    if (!IsAttributeIndex(FromIndex) || !IsAttributeIndex(ToIndex) || FromIndex == ToIndex)
+      return;
+
+    TElSAMLAttributeElement Attr = GetAttribute(FromIndex);
+    FAttributes.RemoveAt(FromIndex);
+    PlaceAttribute(ToIndex, Attr);
+  }
+
+
+    /// <summary>
+    /// Returns the position of this very attribute object, or -1 if it is not in the list.
+    /// </summary>
+  public int IndexOfAttribute(TElSAMLAttributeElement Attr)
+  {
+    for (int __index = 0; __index < FAttributes.Count; __index++)
+    {
+      if (object.ReferenceEquals(FAttributes[__index], Attr))
+        return __index;
+    }
+
+    return -1;
+  }
+
+
+    /// <summary>
+    /// Takes an attribute out of the list and hands it to the caller, who can add it to another
+    /// query. Returns null if the index is out of range.
+    /// </summary>
+  public TElSAMLAttributeElement ExtractAttribute(int Index)
+  {
+    TElSAMLAttributeElement Attr = GetAttribute(Index);
+    RemoveAttribute(Index);
+    return Attr;
+  }
+
+
   public void RemoveAttribute(int Index)
   {
     // An out-of-range index is ignored without an error.
-    if (Index >= 0 && Index < FAttributes.Count)
+    if (IsAttributeIndex(Index))
       FAttributes.RemoveAt(Index);
   }
 
@@ -187,13 +312,15 @@
   public void ClearAttributes()
   {
     // Shares Cleanup with Clear but, unlike Clear, leaves the inherited parts such as the Subject
-    // untouched.
+    // untouched. Attributes handed in by the caller go with the rest; one that is still needed has
+    // to be taken out with ExtractAttribute first.
     Cleanup();
   }
 
 
     /// <summary>
-    /// The nested Object.
+    /// The attribute at the given position. Reading out of range gives null. Assigning replaces the
+    /// entry; it is ignored if the index is out of range or the attribute is null or already listed.
     /// </summary>
  [System.Runtime.CompilerServices.IndexerName("Attributes")]
   public TElSAMLAttributeElement this[int Index]
@@ -202,6 +329,10 @@
     {
       return GetAttribute(Index);
     }
+    set
+    {
+      SetAttribute(Index, value);
+    }
   }
 
     /// <summary>
